Each time the skull hops, it gets the same sideways push, however close the boss head is. From right beside the head it is shoved just as hard as from across the arena, so it can sail past its target and spend the next hop recovering. We would like an opt-in setting, tunable per weapon in the inspector, that makes the sideways push gentler as the head gets near, and gentlest when the head is behind the way the skull faces. Hop height must not change, and weapons that leave the setting alone must hop exactly as today.

The hop is two forces: a sideways one of size jumpForwardForce, signed by directionflag, and an upward one of jumpFource. Both default to 800. Nothing in that branch looks at where the head is beyond the facing already stored in the flag, so the sideways force is 800 or -800 whether the head is ten units away or half a unit away. For a weapon whose whole purpose is to hop toward the head, that is a blunt instrument at close range.

The cause is that direction is the only thing the push knows about. A designer can lower jumpForwardForce, but that slows the approach from far away just as much as it calms the last hop. Raising jumpTime spaces the hops out without making any of them shorter. Neither existing number separates the approach from the arrival, so a setting that depends on distance is really needed.

I want the sideways force to fall off in a straight line over a tunable distance. At or beyond easeJumpDistance the skull gets the full force; inside it, the share slides down to minForwardShare when the head is level with the skull. A straight line is easy to reason about in the inspector, and a floor above zero means the skull still creeps forward and does not bounce on the spot. I pick 3 units and 0.25 as starting values; they are guesses at a sensible feel and will probably want tuning against the real arena scale.

Distance needs a sign here. The sprite is turned again as part of a hop, after the forces have been applied, so the flag used for the push dates from the previous turn. If the skull has crossed the head since then, it is about to jump away from it. Measuring the gap along the facing direction makes that case negative, and the interpolation clamps it to the smallest share. An absolute distance would instead give a full shove in the wrong direction once the skull had overshot by more than the easing distance, which is the very case that hurts most.

I considered turning the sprite before applying the force, which would remove the stale direction altogether. That would change how every skull moves, including those whose settings nobody touches, so it does not belong in an opt-in feature. Easing the stray hop gets most of the benefit for weapons that ask for it and leaves the order of events alone.

Some numbers with the defaults. Take a skull at x 0 facing right with the head at x 1.5. Today the sideways force is 800. With easing on, the gap ahead is 1.5, half of 3, so the share is halfway between 0.25 and 1, which is 0.625, and the force becomes 500. Mirrored, a skull at x 2.5 facing left with the head at x 1 gets -800 today and -500 with easing. With the head 3 units ahead or more, both versions give the full 800.

For the overshoot, take a skull at x 2 still flagged as facing right while the head sits at x 1. Today it is pushed by 800 further to the right. With easing on, the gap ahead is -1, the interpolation clamps to its lower end, and the force is 200. The skull still moves the wrong way for that hop, but only a little, and the facing can correct itself before the next one.

The setting is off by default, and in that case the calculation returns the signed jumpForwardForce before it ever asks for the head position. Existing prefabs therefore keep their present force, only expressed as a float, which is what AddForce takes anyway. An easing distance of zero is also harmless: any gap of zero or more returns the full push before the division, and a negative gap divided by zero clamps to the minimum share.

The upward force stays a plain jumpFource in both directions, so I can apply it once and not repeat it per branch. The sign moves into the same place as the easing, which means the comment on directionflag has to say who reads it now, and the summary at the top should mention the option. One limit I accept is that a force adds to whatever velocity the skull already carries, so easing softens the shove but does not brake existing momentum.

A test should pin the sideways force in five situations: option off at close range, option on beyond the easing distance, option on at half the distance, head exactly level, and head behind. The expected sizes are 800, 800, 500, 200 and 200, and each should be checked with both facings so that a sign mistake shows up. The upward force should read 800 in every one of them.

@@ -2,7 +2,8 @@
  * A skull weapon that hops toward the boss head at a fixed interval, snaps its jaws open and shut
  * in a loop, and damages the boss on contact. Start begins the biting coroutine and turns the
  * sprite to face the head. Update applies jump forces every jumpTime seconds and turns the sprite
- * again. Hitting a boss body part deals damage and can spray teeth and an explosion. On the head
+ * again. With easeJumpNearHead ticked, the sideways push of a hop shrinks as the head gets close.
+ * Hitting a boss body part deals damage and can spray teeth and an explosion. On the head
  * there is a small chance the skull latches on for good. Once hasBitten is set, both Update and
  * later collision handling return at once.
  */
@@ -22,11 +23,24 @@
 	private bool canDoJumpPS = false;
 	public int jumpFource = 800;
 	public int jumpForwardForce = 800;
+	/// <summary>
+	/// When ticked, hops made close to the head get only part of jumpForwardForce, so the skull is
+	/// less likely to fly past it. Off by default, which gives every hop the full push.
+	/// </summary>
+	public bool easeJumpNearHead = false;
+	/// <summary>
+	/// Horizontal distance to the head at which easing begins. From here on out the push is full.
+	/// </summary>
+	public float easeJumpDistance = 3.0f;
+	/// <summary>
+	/// Share of jumpForwardForce that is left when the head is level with the skull or behind it.
+	/// </summary>
+	public float minForwardShare = 0.25f;
  	public int jumpMultitude = 5;
  	public int jumpShock = 1;
 	/// <summary>
 	/// True while the sprite is mirrored to face right, toward a head on its right. Both
-	/// AdjustDirection and the jump direction in Update read it.
+	/// AdjustDirection and GetForwardPush, which gives the hop its direction, read it.
 	/// </summary>
 	private bool directionflag = false;
 	public GameObject JumpPoint;
@@ -107,6 +121,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// The sideways force for the next hop, positive to the right. Without easeJumpNearHead it is
+	/// always jumpForwardForce in the facing direction. With it, the force falls in a straight line
+	/// from full at easeJumpDistance to minForwardShare of it at the head.
+	/// </summary>
+	private float GetForwardPush() {
+		float direction = directionflag ? 1 : -1;
+		float push = jumpForwardForce * direction;
+		
+		if(!easeJumpNearHead) return push;
+		
+		// The gap is measured along the facing direction. The sprite is turned only after the push,
+		// so a skull that has just passed the head still faces away from it and the gap is negative.
+		float headX = GameController.instance.currentBossRef.head.transform.position.x;
+		float gapAhead = (headX - transform.position.x) * direction;
+		
+		if(gapAhead >= easeJumpDistance) return push;
+		
+		// Lerp clamps its last argument, so a negative gap gets the smallest share.
+		return push * Mathf.Lerp(minForwardShare, 1, gapAhead / easeJumpDistance);
+	}
+	
 	// Update is called once per frame
 	protected override void Update () {
 		
@@ -122,15 +158,10 @@
 		// Jumptimestamp, so the skull waits a full interval before the next hop.
 		if(Time.fixedTime-Jumptimestamp > jumpTime) {
 			Jumptimestamp = Time.time;
-			if(directionflag) {
-	 			// The horizontal push follows the facing direction, while the upward force
-	 			// jumpFource is the same either way.
-	 			rigidbody.AddForce(jumpForwardForce, 0, 0);
-				rigidbody.AddForce(0, jumpFource, 0);
-			} else {
- 				rigidbody.AddForce(-jumpForwardForce, 0, 0);
-				rigidbody.AddForce(0, jumpFource, 0);
-			}
+			// The horizontal push follows the facing direction and may be eased near the head,
+			// while the upward force jumpFource is always the same.
+			rigidbody.AddForce(GetForwardPush(), 0, 0);
+			rigidbody.AddForce(0, jumpFource, 0);
 			if(canDoJumpPS) {
 				StartCoroutine(JumpPS());
 			}
